Tenant discovery gives misleading answers when the input is contradictory or does not point to exactly one tenant. If a request sends both a tenant uid and a tenant code, the code is ignored, even when it belongs to a different tenant. A code that case-insensitively matches two active tenants resolves to whichever row the database returns first. Empty GUIDs from the implicit steps are accepted as if they were real tenants.

Discovery should report these cases as invalid, ambiguous or unresolved, not quietly pick a tenant. A wrong tenant at sign-in is harder to diagnose than a clear refusal.

ResolveAuthDiscoveryTenantAsync tries the sources in a fixed order. The explicit uid comes first, then the explicit code, then the ambient ResolveTenantUidAsync, then email memberships, then the SSO domain scan. It returns one of four outcomes: a concrete resolution, Invalid, Ambiguous or None. The explicit branches already refuse to fall through, and an explicit empty GUID already counts as invalid. The weak spots are the inputs that are accepted without complaint even though they are contradictory or do not identify one tenant.

The first weak spot is the pairing of uid and code. When TenantUid is non-blank, the method returns from that branch at once and never looks at TenantCode. Take a request carrying tenant A's uid together with the code "beta", which belongs to tenant B. Today it resolves to tenant A and the code is thrown away without notice. Whoever built that request had conflicting ideas about the tenant, and signing them in against one of the two is the wrong way to handle the mistake. Under the new rule, both values must point at the same active tenant, or the result is Invalid.

I keep the check inside the uid branch. First I resolve by uid as before and return Invalid when that gives null. Then, only if a code is also present, I run an AnyAsync on Tenants with the same id, a non-null code equal to the normalized request code, and IsActive. I query rather than compare against the resolved record because the comparison stays in the same shape as the existing code lookup: lowercase in SQL against a trimmed, ToLowerInvariant value. It also keeps me away from the record's members, which are declared elsewhere. This costs an extra round trip only when both values are sent, which should be rare. If the tenant has no code at all and the request sends one, the pair does not agree and the result is Invalid. I think that is right, since the request names something the tenant does not have.

The second weak spot is the code lookup. It lowercases both sides so codes match case-insensitively, then calls FirstOrDefaultAsync with no ordering. If two active tenants carry codes that differ only in case, say "Acme" and "ACME", a request with "acme" currently gets whichever row comes back first. That can change between query plans. I read at most two rows with Take(2) and ToListAsync. Two rows give Ambiguous, one row gives that row, none gives Invalid as before. The Take(2) mirrors how the SSO scan already limits itself to two distinct tenants to tell one from several.

I considered returning Invalid for the duplicate-code case so that explicit input only ever yields a match or Invalid. I chose Ambiguous because it describes the situation accurately. The code matches, just not uniquely, and callers already handle Ambiguous from the email and SSO steps, so no new outcome appears. The doc comment gets updated so the explicit-code contract no longer claims that the only failure is Invalid.

The third weak spot is empty GUIDs in the implicit steps. The explicit branch spells out that an empty GUID is invalid, not absent, but nothing checks the other sources. ResolveTenantUidAsync returns a nullable Guid, and the current test is only HasValue. If it ever yields Guid.Empty, the fallback builds a resolution around Guid.Empty with null code and name, because ResolveTenantInfoAsync finds no row. That resolution then looks like a real tenant. I now require a value other than Guid.Empty before taking that branch, so an empty value falls through to the email and SSO steps as if nothing had resolved. Whether ResolveTenantUidAsync can actually return Guid.Empty still has to be checked. The guard is cheap, and it matches the stance the method already takes for explicit input.

Email memberships get the same treatment plus de-duplication. The result of ResolveTenantUidsForEmailAsync is indexed by Count and [0] and passed straight into ResolveTenantInfoAsync, so its elements are Guid. I filter out Guid.Empty and apply Distinct before counting. Without Distinct, two membership rows for the same tenant would give a Count of 2 and turn a clear answer into Ambiguous. Whether the helper can return duplicates probably depends on how memberships are stored. The SSO scan already applies Distinct to its matches, so doing it here makes the two implicit steps behave alike. The comment above the count checks changes to say that the count is over distinct, non-empty memberships.

In the SSO scan, the loop already skips entries whose TenantUid is null. I extend that to skip Guid.Empty as well. Otherwise a configuration row stored with an empty uid could count as one of the two matches and produce a spurious Ambiguous or a bogus single match. The rest of the loop stays as it is, including the skip for payloads that cannot be read.

The explicit uid branch and the explicit code branch now both need the same normalization, trimming and then ToLowerInvariant. I move that into one small private static helper so the two comparisons cannot drift apart. It returns the same string that the code branch builds inline today, so the lowercase-against-lowercase comparison keeps its current meaning.

Here are two examples. A request with TenantUid set to an active tenant whose code is "north" and TenantCode "North " gives that tenant's resolution both before and after. The trimmed, lowercased request code "north" equals the stored code lowercased, so AnyAsync is true. The same uid with TenantCode "south" gives the north tenant today and Invalid afterwards. A request with only TenantCode "acme", where two active tenants store "Acme" and "ACME", gives one of them unpredictably today and Ambiguous afterwards. With a single such tenant, the result is that tenant, exactly as now.

Some behavior is deliberately left alone. A uid that does not resolve is still Invalid and never falls through. A code that matches nothing is still Invalid. Inactive tenants still never match by code. When the ambient resolver yields a real uid whose row is missing or inactive, the method still returns that uid with null code and name. A single email match or single SSO match still resolves through ResolveTenantInfoAsync with the same fallback. When no email membership remains after filtering, the SSO step still runs.

Callers will notice three differences. A uid sent with a mismatched code now gets Invalid. A case-colliding code now gets Ambiguous. Empty or duplicated implicit results no longer produce a fake tenant or a false ambiguity. None of this touches the request shape or the resolution type, so existing callers compile as before.

Tests should cover these cases. Uid plus matching code, with differing case and surrounding spaces, should resolve. Uid plus a code belonging to another tenant should be Invalid. Uid plus a code when the tenant has a null code should be Invalid. A code shared case-insensitively by two active tenants should be Ambiguous. The same collision where one of the two tenants is inactive should resolve to the active one. Duplicate email memberships for one tenant should resolve rather than come back Ambiguous. An SSO configuration row with an empty tenant uid should be ignored when the matches are counted.

@@ -27,7 +27,10 @@
     /// <summary>
     /// Resolution order: explicit TenantUid, then TenantCode, then ResolveTenantUidAsync, then the
     /// user's email memberships, then the SSO email domain. An explicit uid or code that does not
-    /// match returns Invalid and never falls through to the later steps.
+    /// match returns Invalid and never falls through to the later steps. When both a uid and a code
+    /// are sent they must name the same active tenant, otherwise the result is Invalid. A code that
+    /// matches more than one active tenant returns Ambiguous instead of picking one of them. Empty
+    /// GUIDs coming from the implicit steps are ignored, just as an explicit empty GUID is rejected.
     /// </summary>
     private async Task<AuthDiscoveryTenantResolution> ResolveAuthDiscoveryTenantAsync(
         AuthDiscoveryRequest request,
@@ -42,16 +45,41 @@
                 return AuthDiscoveryTenantResolution.Invalid();
             }
 
-            return await ResolveTenantInfoAsync(requestTenantUid, cancellationToken).ConfigureAwait(false)
-                ?? AuthDiscoveryTenantResolution.Invalid();
+            var byUid = await ResolveTenantInfoAsync(requestTenantUid, cancellationToken).ConfigureAwait(false);
+            if (byUid is null)
+            {
+                return AuthDiscoveryTenantResolution.Invalid();
+            }
+
+            // A code sent next to the uid has to belong to the same tenant, so a mismatched pair is
+            // reported instead of silently trusting the uid and discarding the code.
+            if (!string.IsNullOrWhiteSpace(request.TenantCode))
+            {
+                var requestedCode = NormalizeDiscoveryTenantCode(request.TenantCode);
+                var codeAgrees = await _dbContext.Tenants
+                    .AsNoTracking()
+                    .AnyAsync(t => t.TenantId == requestTenantUid
+                                   && t.TenantCode != null
+                                   && t.TenantCode.ToLower() == requestedCode
+                                   && t.IsActive,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+                if (!codeAgrees)
+                {
+                    return AuthDiscoveryTenantResolution.Invalid();
+                }
+            }
+
+            return byUid;
         }
 
         if (!string.IsNullOrWhiteSpace(request.TenantCode))
         {
             // Both sides are lowercased, so codes match case-insensitively. Inactive tenants never
-            // match.
-            var normalizedCode = request.TenantCode.Trim().ToLowerInvariant();
-            var exact = await _dbContext.Tenants
+            // match. Two rows are read so that codes differing only in case are reported as
+            // ambiguous instead of resolving to whichever row the database returns first.
+            var normalizedCode = NormalizeDiscoveryTenantCode(request.TenantCode);
+            var byCode = await _dbContext.Tenants
                 .AsNoTracking()
                 .Where(t => t.TenantCode != null
                             && t.TenantCode.ToLower() == normalizedCode
@@ -62,14 +90,23 @@
                     t.DisplayName,
                     false,
                     false))
-                .FirstOrDefaultAsync(cancellationToken)
+                .Take(2)
+                .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            return exact ?? AuthDiscoveryTenantResolution.Invalid();
+            if (byCode.Count > 1)
+            {
+                return AuthDiscoveryTenantResolution.Ambiguous();
+            }
+
+            return byCode.Count == 1
+                ? byCode[0]
+                : AuthDiscoveryTenantResolution.Invalid();
         }
 
         var resolvedTenantUid = await ResolveTenantUidAsync(null, cancellationToken).ConfigureAwait(false);
-        if (resolvedTenantUid.HasValue)
+        // An empty GUID names no tenant; treat it as unresolved so the email and SSO steps still run.
+        if (resolvedTenantUid.HasValue && resolvedTenantUid.Value != Guid.Empty)
         {
             // When the tenant row is missing or inactive, the uid is still returned, with null
             // code and name.
@@ -77,9 +114,12 @@
                 ?? new AuthDiscoveryTenantResolution(resolvedTenantUid.Value, null, null, false, false);
         }
 
-        var emailMatches = await ResolveTenantUidsForEmailAsync(normalizedEmail, cancellationToken).ConfigureAwait(false);
-        // Exactly one membership decides the tenant. Several make the result ambiguous, and none
-        // moves on to SSO.
+        var emailMatches = (await ResolveTenantUidsForEmailAsync(normalizedEmail, cancellationToken).ConfigureAwait(false))
+            .Where(uid => uid != Guid.Empty)
+            .Distinct()
+            .ToList();
+        // Exactly one distinct, non-empty membership decides the tenant. Several make the result
+        // ambiguous, and none moves on to SSO. Repeated rows for one tenant are not a conflict.
         if (emailMatches.Count == 1)
         {
             return await ResolveTenantInfoAsync(emailMatches[0], cancellationToken).ConfigureAwait(false)
@@ -142,7 +182,8 @@
         var matches = new List<Guid>();
         foreach (var entry in entries)
         {
-            if (entry.TenantUid is null)
+            // Rows without a usable tenant uid cannot name a tenant and must not count as a match.
+            if (entry.TenantUid is null || entry.TenantUid.Value == Guid.Empty)
             {
                 continue;
             }
@@ -168,4 +209,10 @@
         // checks.
         return matches.Distinct().Take(2).ToList();
     }
+
+    // Shared by the uid and code branches so both compare codes the same way.
+    private static string NormalizeDiscoveryTenantCode(string tenantCode)
+    {
+        return tenantCode.Trim().ToLowerInvariant();
+    }
 }
